Many of the report viewer's texts are fixed Chinese strings, so users working in another language get a half-translated control: document map, find, null, select-all and view-report texts never follow the language the rest of the toolbar uses. Worse, the password and user name prompts, the select-a-value, today and true texts show raw identifiers, and the false text reads "incorrect value".

All these texts should follow the served language. Where no translation exists, users should still see today's Chinese wording, with proper Chinese for the six broken ones. The deliberately blank credentials tooltip stays blank.

The class answers the viewer's requests for its own wording, and it does so in two ways. Some properties ask MutiLanguageHelper.GetMutillanguage for a text under a "ReportView_" key, and the others return a literal. The second group is the problem. DocumentMap returns "文档视图" whatever language is being served, and so do the find, null, select-all, not-found and view-report texts. Someone working in English gets a control that is translated in one place and Chinese in the next.

Inside that group there is a second fault. PasswordPrompt, UserNamePrompt, SelectAValue, TodayIs and TrueValueText return their own property names. Those are leftovers that nobody filled in, and they make sense to no user in any language. FalseValueText returns "不正确的值.", which says "incorrect value". The viewer probably puts that text beside the False choice of a Boolean parameter, where it reads like an error message rather than an answer.

The comment on DocumentMap already says how a literal property is meant to become translatable: return a GetMutillanguage call with its own "ReportView_" key. Following that to the letter in nineteen getters is the obvious route, but it has a catch. Nothing has asked for those keys from this class so far, so the language data probably has no entries for most of them. A bare call would then swap a readable Chinese label for nothing, or for a key name, on every installation that has not yet filled in its translations.

So each converted property needs a text to fall back on. I put the lookup in one private method, GetText, which asks the helper and returns the built-in text when the helper has nothing useful. An installation with no new translations keeps the wording it has now, apart from the six broken texts, and each translation takes effect as soon as the helper serves it.

I considered choosing between built-in Chinese and English texts by the thread's UI culture. That would bring in a second idea of the current language beside the helper's, and the two could disagree. A Chinese site running on a server with an English culture would suddenly show English labels. The helper should remain the only authority on language, with the Chinese texts serving purely as a default.

The defaults could be passed as a second argument in each getter. I prefer one table, DefaultTexts, that maps key to text. Whoever adds translations needs to know exactly which keys to supply and what each one currently says, and a single list answers both. It also puts related wording side by side, which makes a slip like the false text much easier to spot.

What counts as nothing useful needs some care. Null and the empty string clearly do. I also treat an answer equal to the key as missing, because echoing an unknown key is a common habit of lookup helpers, and a button labelled "ReportView_FindButtonText" would be as bad as the raw identifiers I am getting rid of. The comparison ignores case in case the helper normalises its keys. No real translation would be spelt like its own key, so this cannot hide a valid text.

One thing still has to be checked: whether the helper throws for an unknown key. If it does, the right answer is to add the keys to the language data together with this change. I do not want to catch exceptions in GetText, because that would also bury a genuine failure of the language source behind Chinese labels.

Two concrete cases show the effect. If the helper answers "Document Map" for "ReportView_DocumentMap", DocumentMap gives "文档视图" under the present code and "Document Map" under the new code. If the helper answers null for "ReportView_SelectAValue", the present code gives "SelectAValue", since it never asks, and the new code gives "请选择一个值".

The false and true texts become "否" and "是" by default, which read as a pair of answers. The prompts become "用户名" and "密码", and TodayIs becomes "今天是". I am not sure whether the viewer appends the date to that last text or treats it as a pattern. The present value contains no placeholder either, so a plain phrase is no step backwards, but the calendar deserves a look on a real page.

The remaining defaults are copied exactly, including the trailing space in "查找 " and the full stop in "文档视图.". They may look like accidents, yet the task is to keep today's wording where there is no translation, and the space may be there for layout. GetText does not trim what the helper returns either, so a translator can keep similar spacing. The null check box and the null value share the text "空值" but get separate keys, since another language may want different words for a check box and a displayed value.

GetText reads the default before it calls the helper. If someone later adds a getter and forgets the table entry, the indexer throws on the first read everywhere, instead of only where a translation happens to be missing. That is a programming mistake and should surface early. The table is static and is only read once it has been built, so concurrent requests can share it safely, and the helper is still asked on every read, so a change of language shows up immediately.

Several comments become false and have to move with the code. The header says the remaining properties return fixed literals, the class summary says there are no fields, and the remark on DocumentMap says the literal getters ignore the language. Each needs to describe the lookup and its default instead. They should also record that ChangeCredentialsToolTip stays blank on purpose, so nobody takes it for one that was overlooked.

A test should pin three things for each converted property: a translated answer from the helper comes through unchanged; null, empty and the echoed key each give the built-in text; and none of the built-in texts equals its property name. Reading every property once with no translations available would also prove that each getter's key is in the table. Property names and types stay as they are, so code that hands an instance of this class to the viewer needs no change.

@@ -2,20 +2,59 @@
  * Supplies the text that the ReportViewer web control shows on its toolbar, prompts and messages,
  * by implementing the IReportViewerMessages interface. Part of the properties fetch their text on
  * every read from MutiLanguageHelper.GetMutillanguage, passing a key that begins with
- * "ReportView_". The rest return fixed literal strings, mostly Chinese, which stay the same
- * whatever language the helper serves. No state is kept, so the getters are independent and may be
- * read in any order or repeatedly.
+ * "ReportView_". The rest ask the helper in the same way through GetText, which gives the built-in
+ * Chinese text from DefaultTexts when the helper has no translation for the key. The one exception
+ * is ChangeCredentialsToolTip, which is blank on purpose and is never looked up. Nothing is stored
+ * between reads, so the getters are independent and may be read in any order or repeatedly.
  */
+using System;
+using System.Collections.Generic;
 using Lorrolio.CRMS.Common;
 using Microsoft.Reporting.WebForms;
 namespace ReportVierToolLanguage
 {
     /// <summary>
-    /// The class has no fields or constructor logic, so any number of instances can be created and
-    /// each one answers every property identically.
+    /// The class has no instance fields or constructor logic, so any number of instances can be
+    /// created and each one answers every property identically. The only field is the static table
+    /// of built-in texts, which is never changed after it has been set up.
     /// </summary>
     public class ReportViewerMessagesLanguage : IReportViewerMessages
     {
+        /// <summary>
+        /// The built-in Chinese text for every key that is read through GetText. It is shown only
+        /// while the helper has no translation for the key, so this is also the list of keys that a
+        /// new language should supply.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>
+        {
+            // Document map
+            { "ReportView_DocumentMap", "文档视图" },
+            { "ReportView_DocumentMapButtonToolTip", "文档视图." },
+
+            // Search; the space after the find button's caption is intended
+            { "ReportView_FindButtonText", "查找 " },
+            { "ReportView_FindButtonToolTip", "查找" },
+            { "ReportView_FindNextButtonText", "下一个" },
+            { "ReportView_FindNextButtonToolTip", "查找下一个" },
+            { "ReportView_SearchTextBoxToolTip", "查找" },
+            { "ReportView_NoMoreMatches", "无匹配项" },
+            { "ReportView_TextNotFound", "未找到" },
+
+            // Report parameters
+            { "ReportView_TrueValueText", "是" },
+            { "ReportView_FalseValueText", "否" },
+            { "ReportView_NullCheckBoxText", "空值" },
+            { "ReportView_NullValueText", "空值" },
+            { "ReportView_SelectAValue", "请选择一个值" },
+            { "ReportView_SelectAll", "全选" },
+            { "ReportView_TodayIs", "今天是" },
+            { "ReportView_ViewReportButtonText", "查看报表" },
+
+            // Credentials
+            { "ReportView_UserNamePrompt", "用户名" },
+            { "ReportView_PasswordPrompt", "密码" }
+        };
+
         public string BackButtonToolTip
         {
             // The getter calls the helper anew on each access rather than storing a result, so
@@ -39,18 +78,18 @@
         }
 
         /// <summary>
-        /// This getter and the other literal-returning ones ignore the language the helper serves.
-        /// To make one of them follow it, return a GetMutillanguage call with its own "ReportView_"
-        /// key, as the keyed properties do.
+        /// This getter and the others that call GetText follow the language the helper serves and
+        /// have a built-in text to fall back on. To add another one, give it its own "ReportView_"
+        /// key and list that key with its Chinese text in DefaultTexts.
         /// </summary>
         public string DocumentMap
         {
-            get { return "文档视图"; }
+            get { return GetText("ReportView_DocumentMap"); }
         }
 
         public string DocumentMapButtonToolTip
         {
-            get { return "文档视图."; }
+            get { return GetText("ReportView_DocumentMapButtonToolTip"); }
         }
 
         public string ExportButtonText
@@ -72,27 +111,29 @@
 
         public string FalseValueText
         {
-            get { return "不正确的值."; }
+            // This names the "false" answer and pairs with TrueValueText, so the two should be
+            // translated together. It is not an error message.
+            get { return GetText("ReportView_FalseValueText"); }
         }
 
         public string FindButtonText
         {
-            get { return "查找 "; }
+            get { return GetText("ReportView_FindButtonText"); }
         }
 
         public string FindButtonToolTip
         {
-            get { return "查找"; }
+            get { return GetText("ReportView_FindButtonToolTip"); }
         }
 
         public string FindNextButtonText
         {
-            get { return "下一个"; }
+            get { return GetText("ReportView_FindNextButtonText"); }
         }
 
         public string FindNextButtonToolTip
         {
-            get { return "查找下一个"; }
+            get { return GetText("ReportView_FindNextButtonToolTip"); }
         }
 
         public string FirstPageButtonToolTip
@@ -117,17 +158,19 @@
 
         public string NoMoreMatches
         {
-            get { return "无匹配项"; }
+            get { return GetText("ReportView_NoMoreMatches"); }
         }
 
         public string NullCheckBoxText
         {
-            get { return "空值"; }
+            // The check box and the displayed value read the same in Chinese, but each has its own
+            // key because another language may need different words for them.
+            get { return GetText("ReportView_NullCheckBoxText"); }
         }
 
         public string NullValueText
         {
-            get { return "空值"; }
+            get { return GetText("ReportView_NullValueText"); }
         }
 
         public string PageOf
@@ -144,7 +187,7 @@
 
         public string PasswordPrompt
         {
-            get { return "PasswordPrompt"; }
+            get { return GetText("ReportView_PasswordPrompt"); }
         }
 
         public string PreviousPageButtonToolTip
@@ -170,17 +213,17 @@
 
         public string SearchTextBoxToolTip
         {
-            get { return "查找"; }
+            get { return GetText("ReportView_SearchTextBoxToolTip"); }
         }
 
         public string SelectAValue
         {
-            get { return "SelectAValue"; }
+            get { return GetText("ReportView_SelectAValue"); }
         }
 
         public string SelectAll
         {
-            get { return "全选"; }
+            get { return GetText("ReportView_SelectAll"); }
         }
 
         public string SelectFormat
@@ -192,27 +235,27 @@
 
         public string TextNotFound
         {
-            get { return "未找到"; }
+            get { return GetText("ReportView_TextNotFound"); }
         }
 
         public string TodayIs
         {
-            get { return "TodayIs"; }
+            get { return GetText("ReportView_TodayIs"); }
         }
 
         public string TrueValueText
         {
-            get { return "TrueValueText"; }
+            get { return GetText("ReportView_TrueValueText"); }
         }
 
         public string UserNamePrompt
         {
-            get { return "UserNamePrompt"; }
+            get { return GetText("ReportView_UserNamePrompt"); }
         }
 
         public string ViewReportButtonText
         {
-            get { return "查看报表"; }
+            get { return GetText("ReportView_ViewReportButtonText"); }
         }
 
         public string ZoomControlToolTip
@@ -232,5 +275,35 @@
             get { return MutiLanguageHelper.GetMutillanguage("ReportView_ZoomToWholePage"); ; }
         }
 
+        /// <summary>
+        /// Gives the text for a key in the language the helper serves, or the built-in Chinese text
+        /// when the helper has no translation for it.
+        /// </summary>
+        /// <param name="key">A key that is listed in DefaultTexts.</param>
+        /// <returns>The helper's text exactly as it comes, or the built-in text.</returns>
+        private static string GetText(string key)
+        {
+            // The built-in text is read first, so that a getter whose key is not listed fails on
+            // every read and not only where a translation happens to be missing.
+            string defaultText = DefaultTexts[key];
+            string text = MutiLanguageHelper.GetMutillanguage(key);
+
+            return IsTranslation(key, text) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Tells whether the helper's answer for a key is a text that can be shown to the user.
+        /// </summary>
+        private static bool IsTranslation(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // An answer that only repeats the key means that there is no entry for it.
+            return !string.Equals(text, key, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
